The substitute and delegation tests each check several rules in one long run, so the first failing check hides every rule after it. They also leave the shared seed database changed: a failure midway through the delegation test leaves 1002's delegation to 1007 switched off, and even a passing run leaves 1010 holding a new delegation that is in force today. Each rule should pass or fail under its own name, in any order, and no delegation should stay altered afterwards. An inactive substitute record should also be checked against the login row, as the lapsed one already is.

The substitute test states three separate rules in a row. 1006 is standing in now, 1004's period is over, and a fresh record for 1008 covers today but has both flags false. The delegation test does the same with three more: lookup by manager and action, the on/off behaviour of Delete, and the last day of a delegation. An xunit assertion throws, so the first one that fails ends the method and nothing after it is evaluated.

Take the substitute case with values. If the login row for 1006 came back with IsSubstitute false, the present method stops right there, and I learn nothing about 1004 or 1008. With one fact per rule, the same fault gives one failure whose name says that the current stand-in is broken, while the lapsed and inactive cases still report their own result. That is worth the few extra method headers.

The delegation test has a worse problem, because it writes to a database that the header says is shared by the whole "db" collection. Delete is a toggle: the first call for 1002, 1007, section 2 and action 1 switches the delegation off and the second switches it back on. The assertion that GetConferment(1002, 1, 2) is null sits between the two. Suppose it finds a row after all: the method throws, the second Delete never runs, and the record has been flipped an odd number of times. Any later test that expects 1007 there can then fail for a reason that has nothing to do with it.

I therefore put the check between the two calls into a try block and the second Delete into its finally. With the same unexpected row, the null check still fails the test, but the second toggle runs first and the record has been flipped twice. The first Delete stays outside the try on purpose. If it returns false, nothing has presumably been switched, and a toggle in the cleanup would then do the very damage it is meant to prevent.

I don't want to assert inside the finally block. An exception thrown there replaces the one already on its way, so a failed cleanup would hide the real finding. Instead the result of the second Delete goes into a local, restored, which is asserted after the block. The compiler accepts the local without an initial value because the finally block always assigns it before that line is reached. The closing check that GetConferment(1002, 1, 2) finds a row again stays as it is.

The last-day rule needs the same care for a different reason. Today it inserts a delegation from 1002 to 1010 for action 3, starting yesterday and ending today, and leaves it in force. That is harmless inside one method, because the check that action 3 finds nobody comes earlier. Once the rules are separate facts it matters, since I can't count on the order in which xunit runs them: if the insert ran first and stayed active, the lookup fact would find 1010 for action 3 instead of null. Splitting without cleaning up would simply swap one kind of coupling for another.

So the last-day fact first asserts that action 3 has no delegation, then inserts, checks 1010 and the login flag inside a try, and switches the record off in the finally. The arguments follow from the calls already there. Insert takes 1002, 1010, 2, 3, and GetConferment(1002, 3, 2) finds that row, so 2 is the section and 3 the action. Delete(1002, 1007, 2, 1) pairs with GetConferment(1002, 1, 2) in the same order, which makes the cleanup call Delete(1002, 1010, 2, 3). Afterwards I assert that the lookup is null again, so the cleanup is itself checked.

An alternative would be to keep the two long methods and reorder or comment them more heavily, but that keeps the hidden failures. Wrapping every test in a transaction that rolls back would be more thorough, but it depends on how the session handles its connection, which I would have to check first. Toggling uses only calls the tests already make. It does leave the 1010 row in the table in its switched-off state, which the lookup treats as no delegation.

For the substitute record I see no equivalent way back among the calls used here, so that row stays. It is inserted with both flags false, and the fact exists to show that such a record has no effect, so it should not disturb the other cases. I also add the missing half of that rule: the 1006 and 1004 cases look at both the section list and IsSubstitute on the login row, while 1008 gets only the list. The login row should be false there too; it probably rests on the same condition, and running the test will confirm that.

The header comment has to change as well. It says that two tests add or toggle rows and that their later assertions depend on those changes, which no longer describes the file. I replace it with the rule the next author needs: no test may rely on another's rows, switched delegations are put back, and the one record left behind is inactive. Every existing check survives with its expected value, only under a more specific test name, so anyone filtering a run by the two old names will need the new ones.

@@ -1,7 +1,8 @@
 /*
  * Tests section managers, substitutes and delegations against the shared seed database of the "db"
- * collection. Each test first gets a session on its thread. Two of the tests add or toggle rows,
- * and the later assertions in those tests depend on those changes.
+ * collection. Each test first gets a session on its thread. The tests run in any order, so none may
+ * rely on the rows of another: a test that switches a delegation on or off puts it back, and the
+ * one substitute record that stays behind is inactive.
  */
 using System;
 using System.Data;
@@ -51,25 +52,34 @@
         }
 
         [Fact]
-        public void Substitute_StandsInOnlyWhileActiveAndInItsDates()
+        public void Substitute_StandsInForTheSection_AndShowsOnTheLoginRow()
         {
             // 1006 currently stands in for section 3, and his login row shows IsSubstitute.
             var sections = _db.Substitute.GetSubstitute(1006);
             Assert.Equal(new[] { 3d }, sections.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["SEC_NO"])));
             Assert.True(_db.Employee.GetDataByEmpNoForLogin(1006).IsSubstitute);
+        }
 
+        [Fact]
+        public void Substitute_StandsInNoLonger_OnceItsDatesArePast()
+        {
             // 1004 stood in for 1002 in June only
             Assert.Empty(_db.Substitute.GetSubstitute(1004).Rows.Cast<DataRow>());
             Assert.False(_db.Employee.GetDataByEmpNoForLogin(1004).IsSubstitute);
-
-            // The new record's dates cover today, but both flags are false, so GetSubstitute(1008)
-            // still lists nothing.
-            Assert.True(_db.Substitute.Insert(1007, 1008, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), false, false));
-            Assert.Empty(_db.Substitute.GetSubstitute(1008).Rows.Cast<DataRow>());
         }
 
         [Fact]
-        public void Conferment_IsFoundForTheManagerAndAction_UntilItIsToggledOff()
+        public void Substitute_DoesNotStandIn_WhileItIsInactive()
+        {
+            // The new record's dates cover today, but both flags are false, so GetSubstitute(1008)
+            // still lists nothing and his login row does not show IsSubstitute.
+            Assert.True(_db.Substitute.Insert(1007, 1008, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), false, false));
+            Assert.Empty(_db.Substitute.GetSubstitute(1008).Rows.Cast<DataRow>());
+            Assert.False(_db.Employee.GetDataByEmpNoForLogin(1008).IsSubstitute);
+        }
+
+        [Fact]
+        public void Conferment_IsFoundForTheManagerAndAction()
         {
             // The delegation is keyed by manager and action: action 1 finds 1007 and action 3
             // finds none.
@@ -77,19 +87,49 @@
             Assert.NotNull(row);
             Assert.Equal(1007d, Convert.ToDouble(row["EMP_NO"]));
             Assert.Null(_db.Conferment.GetConferment(1002, 3, 2));
+        }
 
+        [Fact]
+        public void Conferment_IsGoneWhenToggledOff_AndBackWhenToggledOn()
+        {
             // Delete flips the delegation off and, when called again, back on. Both calls return
-            // true, so the final state depends on how many calls were made.
+            // true, so the final state depends on how many calls were made: the second one has to
+            // run even if the check in between fails.
+            bool restored;
             Assert.True(_db.Conferment.Delete(1002, 1007, 2, 1));
-            Assert.Null(_db.Conferment.GetConferment(1002, 1, 2));
-            Assert.True(_db.Conferment.Delete(1002, 1007, 2, 1));
+            try
+            {
+                Assert.Null(_db.Conferment.GetConferment(1002, 1, 2));
+            }
+            finally
+            {
+                restored = _db.Conferment.Delete(1002, 1007, 2, 1);
+            }
+            Assert.True(restored);
             Assert.NotNull(_db.Conferment.GetConferment(1002, 1, 2));
+        }
+
+        [Fact]
+        public void Conferment_HoldsThroughItsLastDay()
+        {
+            Assert.Null(_db.Conferment.GetConferment(1002, 3, 2));
 
             // the page stores the end as a date: the delegation holds through its last day
             Assert.True(_db.Conferment.Insert(1002, 1010, 2, 3, 1, DateTime.Today.AddDays(-1), DateTime.Today));
-            Assert.Equal(1010d, Convert.ToDouble(_db.Conferment.GetConferment(1002, 3, 2)["EMP_NO"]));
-            // The new delegation also sets IsConferment on 1010's login row.
-            Assert.True(_db.Employee.GetDataByEmpNoForLogin(1010).IsConferment);
+            bool switchedOff;
+            try
+            {
+                Assert.Equal(1010d, Convert.ToDouble(_db.Conferment.GetConferment(1002, 3, 2)["EMP_NO"]));
+                // The new delegation also sets IsConferment on 1010's login row.
+                Assert.True(_db.Employee.GetDataByEmpNoForLogin(1010).IsConferment);
+            }
+            finally
+            {
+                // the other tests expect no delegation for action 3
+                switchedOff = _db.Conferment.Delete(1002, 1010, 2, 3);
+            }
+            Assert.True(switchedOff);
+            Assert.Null(_db.Conferment.GetConferment(1002, 3, 2));
         }
     }
 }
